Excel export can take a column map that picks which DataTable columns go into the sheet and what they are called there. CSV export cannot: it always writes every column under its internal DataTable name. A caller who wants a CSV with friendly headers, or without internal columns, has to copy and rename the table first. CSV export should accept the same kind of property-to-header map, in the same dictionary form, with the same quoting, encoding and overwrite behaviour as today. A map that matches no column should fail with a clear message instead of a confusing one. The existing CSV export must behave exactly as it does now.

Today DataTableToCsv checks that the extension is CSV and deletes any existing file. It then opens a GB2312 StreamWriter and hands the work to two private helpers. WriteCsvHeader receives the table's columns as a list and writes each ColumnName quoted. WriteCsvData receives the rows and, for each row, walks row.Table.Columns. Both helpers therefore decide which columns appear, and in what order. The header comes straight from DataColumn.ColumnName, so there is no point at which a caller could choose a different header or leave a column out.

The Excel side already solves this. DataTableToExcel has an overload that takes a Dictionary<string, string> columnReference. Only columns whose names are keys are created, and they are created under the mapped names. EntitiesToDataTable uses the same dictionary shape for property names. So the missing piece is an asymmetry inside this class, not a new idea. A CSV overload with the same parameter shape and the same filtering rule is the natural gap to close.

To support it, the helpers must stop choosing columns themselves. WriteCsvData gets an explicit List<DataColumn> and iterates that instead of row.Table.Columns. WriteCsvHeader takes a list of header strings instead of DataColumns. It keeps the existing quote-doubling and trailing-comma-to-CRLF logic. Resolving headers to plain strings before the call lets one header writer serve both the plain and the mapped export, with no dictionary lookup inside it. Both helpers are private, so changing their signatures affects only this class.

The existing DataTableToCsv builds the column list once from sTable.Columns. It passes the ColumnName of each column as the headers and the same list to WriteCsvData. The order is the DataTable's column order, as before, and every column is still included. For a table with columns Id and Note and one row (1, a"b), the file is still "Id","Note" then "1","a""b", each line ending in CRLF and encoded as GB2312. The test that exports a table and expects a plain Exception for a .txt path keeps working, because CheckFile still runs first and throws before anything else happens.

The new overload is DataTableToCsv(fileName, sTable, columnReference). It filters sTable.Columns with columnReference.ContainsKey on each ColumnName, keeping the DataTable's order rather than the dictionary's. That mirrors GetCreateTableCommand and GetInsertCommand with a map, which also walk dt.Columns and skip unmapped ones. The headers are the mapped values of the kept columns. With the same table and the map {"Id": "Number"}, the file becomes "Number" followed by "1". Note is dropped entirely, from the header and from the data line alike.

I considered a different route: copy the DataTable, remove the unmapped columns, rename the rest, and pass the copy to the existing method. That copies every row just to change a header. It is also easy to get wrong by accidentally renaming the caller's own table. Passing an explicit column list and header list keeps the data untouched. It is also the same "filter while iterating" approach the Excel map overloads use.

One edge case needs deliberate handling: a map that matches no column at all. Then the column list is empty, WriteCsvHeader's StringBuilder stays empty, and sb.Remove(sb.Length - 1, 1) would throw an ArgumentOutOfRangeException. That exception tells the caller nothing about the real cause. Worse, by that point Exists has already deleted any file at the path and File.Create has left an empty one behind.

So the overload checks for an empty column list right after CheckFile and before Exists. It throws a plain Exception with a Chinese message, in the style of CheckFile's own messages. An existing file at the path is then left alone when nothing would be written. For example, {"Code": "X"} on the Id/Note table throws before the file system is touched.

Other edges follow from the dictionary itself. ContainsKey uses the dictionary's comparer, so matching is case-sensitive unless the caller built the dictionary with an ignore-case comparer. That is the same as the Excel overload. If two keys map to the same header, the CSV simply gets two identical header cells. The writer does not care, although reading such a file back through CsvToDataTable probably yields driver-adjusted column names, and that still has to be checked if anyone relies on it. Null or DBNull cells still come out as "" through ToString, exactly as in the unmapped path.

The rest of the new method copies the existing writer's lifecycle on purpose: the GB2312 encoding, Exists before File.Create, the catch-and-rethrow, and the flush-and-close order in finally. A mapped export then differs from a plain one only in which columns appear and what their headers say. The file header comment about CSV writing needs a short addition saying the CSV writer can take a column map, so it stays accurate. The Excel paths, CsvToDataTable and the entity converters are untouched.

A test should pin several things. First, the plain export of a table with a quote in a value still produces the same bytes as before. Second, the mapped export writes only mapped columns, in DataTable order, with the mapped headers, even when the dictionary lists its keys in a different order. Take a table with columns A, B, C and the map {"C": "Third", "A": "First"}: the header line must be "First","Third". Third, a map with no matching key throws Exception and leaves a pre-existing file at the path intact. Fourth, a .txt path with a map still throws through CheckFile.

No public name changes. The original two-argument DataTableToCsv keeps its signature and output, and the new one is an additional overload. The two private helpers change shape, but every caller of them is in this class, and both call sites are updated together.

@@ -5,7 +5,8 @@
  * GetConnection picks an OLE DB connection string by extension, and reads run SELECT through an
  * adapter. Excel writes issue CREATE TABLE, fill an empty schema table from the new sheet, copy
  * rows into it and let adapter.Update run a generated positional INSERT for each row. CSV writing
- * skips OLE DB and writes quoted fields through a StreamWriter.
+ * skips OLE DB and writes quoted fields through a StreamWriter; like the Excel table writer, it can
+ * take a column map that picks the columns to write and gives their header names.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,11 @@
             // The header line is written before any data line, and both helpers quote every field.
             try
             {
+                List<DataColumn> columns = sTable.Columns.Cast<DataColumn>().ToList();
                  //headers 
-                WriteCsvHeader(sw, sTable.Columns.Cast<DataColumn>().ToList());
+                WriteCsvHeader(sw, columns.Select(v => v.ColumnName).ToList());
                 //values 
-                WriteCsvData(sw, sTable.Rows.Cast<DataRow>().ToList());
+                WriteCsvData(sw, sTable.Rows.Cast<DataRow>().ToList(), columns);
             }
             catch (Exception)
             {
@@ -148,6 +150,52 @@
             {
                 // The StreamWriter is flushed and closed before the FileStream so its buffered
                 // text reaches the file first.
+                sw.Flush();
+                fileStream.Flush();
+                sw.Close();
+                fileStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 将DataTable按字段映射转换为Csv文件
+        /// </summary>
+        /// <param name="fileName">文件名(绝对路径)</param>
+        /// <param name="sTable">数据表</param>
+        /// <param name="columnReference">给DataTable中字段命名为Csv字段名称</param>
+        public static void DataTableToCsv(string fileName, DataTable sTable, Dictionary<string, string> columnReference)
+        {
+            CheckFile(fileName, FileType.Csv);
+
+            // Only columns whose names are keys in columnReference are written, in the order they
+            // have in the DataTable and under the mapped names. For example, {"Id": "Number"} on a
+            // table with columns Id and Note writes a single column headed "Number".
+            List<DataColumn> columns = sTable.Columns.Cast<DataColumn>()
+                .Where(v => columnReference.ContainsKey(v.ColumnName))
+                .ToList();
+            // Checked before Exists, so an existing file is kept when nothing would be written.
+            if (columns.Count == 0)
+            {
+                throw new Exception("字段映射中没有与数据表匹配的字段。");
+            }
+
+            Exists(fileName);
+            FileStream fileStream = File.Create(fileName);
+            StreamWriter sw = new StreamWriter(fileStream, Encoding.GetEncoding("GB2312"));
+
+            try
+            {
+                //headers 
+                WriteCsvHeader(sw, columns.Select(v => columnReference[v.ColumnName]).ToList());
+                //values 
+                WriteCsvData(sw, sTable.Rows.Cast<DataRow>().ToList(), columns);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 sw.Flush();
                 fileStream.Flush();
                 sw.Close();
@@ -459,13 +507,15 @@
         /// </summary>
         /// <param name="writer">文本写入流</param>
         /// <param name="rows">数据行集合</param>
-        private static void WriteCsvData(StreamWriter writer, List<DataRow> rows)
+        /// <param name="columns">待写入的数据列集合</param>
+        private static void WriteCsvData(StreamWriter writer, List<DataRow> rows, List<DataColumn> columns)
         {
             StringBuilder sb = new StringBuilder(string.Empty);
 
             foreach (DataRow row in rows)
             {
-                foreach (DataColumn column in row.Table.Columns)
+                // Only the given columns are written, in the order of the list.
+                foreach (DataColumn column in columns)
                 {
                     // Each value is wrapped in quotes with inner quotes doubled and followed by a
                     // comma, so a"b becomes "a""b",.
@@ -483,15 +533,15 @@
         /// 将CSV文件头写入流。
         /// </summary>
         /// <param name="writer">文本写入流</param>
-        /// <param name="columns">数据列集合</param>
-        private static void WriteCsvHeader(StreamWriter writer, List<DataColumn> columns)
+        /// <param name="headers">列标题集合</param>
+        private static void WriteCsvHeader(StreamWriter writer, List<string> headers)
         {
             StringBuilder sb = new StringBuilder(string.Empty);
 
-            foreach (DataColumn column in columns)
-            {
-                // Column names are quoted and escaped the same way as data values.
-                sb.Append(string.Format("\"{0}\",", column.ColumnName.Replace("\"", "\"\"")));
+            foreach (string header in headers)
+            {
+                // Header names are quoted and escaped the same way as data values.
+                sb.Append(string.Format("\"{0}\",", header.Replace("\"", "\"\"")));
             }
             sb = sb.Remove(sb.Length - 1, 1).Append("\r\n");
             writer.Write(sb.ToString());
